The source-control service offers two separate checkout paths: an exclusive checkout for ordinary resources and a special non-exclusive checkout for entity files. Every caller holding a mixed set of resources has to sort them with the entity-file check and call both paths itself. Callers that skip this step can send entity files through the exclusive path, which contradicts its documented contract. Provide one shared way to ensure a mixed set is checked out, with each resource going down the correct path. It must stop before touching entity files if the ordinary resources could not be checked out.

The interface exposes two families of checkout methods. TryEnsureResourcesCheckedOut is documented as working on "non-entity-file resources" with "a plain old Checkout (with exclusive open)". TryEnsureEntityFilesCheckedOut applies the special entity-file checkout: no exclusive open, with polling to honour readOnly. It also takes no failIfNotLatestVersion flag. IsEntityFile is what tells the two kinds apart. No checkout method in the interface accepts a set that may contain both kinds. The split is left to every caller. The program already has code that checks IsEntityFile on an output resource before deciding what to do, which is exactly that pattern repeated by hand.

That is awkward, and it is easy to get wrong. Suppose a caller gathers a texture and a logic-….bytes file and passes both to TryEnsureResourcesCheckedOut. The entity file then gets an exclusive checkout, which the documentation says that method is not meant for. It also skips the special path, so the veto event that lets the UI cancel entity checkouts probably never fires for it. Doing it correctly means writing the same partition loop each time and then deciding what to do when the first call does not succeed.

I want one shared entry point that takes a mixed sequence, a caption and the failIfNotLatestVersion flag, routes each resource down the right path, and returns a CheckoutState like the existing methods do. Adding a new member to ISourceControlService is the obvious first idea, but it would force SourceControlService and any other implementation to change in step. That implementation lives in another assembly. The behaviour is also pure composition of members the interface already has: IsEntityFile, TryEnsureResourcesCheckedOut, TryEnsureEntityFilesCheckedOut and IsCheckedOut. So I will write it as an extension method in a static class next to the interface, in the same namespace. Every implementation gets it for free, and callers that already hold an ISourceControlService just call it.

The tricky part is combining two calls into one CheckoutState. The documentation only says the result indicates completed, cancelled or failed. I do not want the helper to depend on particular enum member names, or on an ordering among them that the interface never promises. So I will decide whether to continue by asking the service directly. After the non-entity checkout, the helper asks IsCheckedOut for each of those resources. IsCheckedOut is documented as not causing a file-system or remote command, so the check is cheap. If any of them is still not checked out, the helper returns the state from the first call unchanged and leaves the entity files alone. Otherwise it runs the entity-file checkout and returns that state. The caller then sees exactly the value one of the existing methods produced, never a value invented by the helper.

Ordering the plain resources first is deliberate. The exclusive checkout is the one that can fail on failIfNotLatestVersion, and it is the one the caller asked to be strict about. The entity-file path is the softer one and can be vetoed by the UI. If the strict part fails, the user should not already have entity files checked out that they have no use for.

For the short cases I keep behaviour identical to calling the existing method directly. If the set has no entity files, the helper calls TryEnsureResourcesCheckedOut with all of them. If it has only entity files, it calls TryEnsureEntityFilesCheckedOut with all of them. An empty sequence falls into the first case and reaches TryEnsureResourcesCheckedOut with an empty list. That is what a caller passing an empty set to that method gets today, so the helper adds no policy of its own there.

Here is an example with the new helper. Take a texture resource and an entity file logic-foo.bytes, and assume the user completes the checkout prompt. The texture goes to TryEnsureResourcesCheckedOut with the given caption and flag. IsCheckedOut(texture) returns true, so logic-foo.bytes goes to TryEnsureEntityFilesCheckedOut with the same caption, and the helper returns that call's state. Under the present interface the same caller either writes this logic itself or sends both files through the exclusive path.

A second example uses the same pair, but the user cancels the texture prompt, or the texture is not at the latest version while failIfNotLatestVersion is true. IsCheckedOut(texture) then returns false. The helper returns whatever TryEnsureResourcesCheckedOut reported, and TryEnsureEntityFilesCheckedOut is never called. Both steps share the caption, so prompts and the progress window read consistently. failIfNotLatestVersion has no counterpart on the entity path, and the documentation has to say so plainly to avoid a false promise.

The input sequence is enumerated exactly once, into two lists, inside a small private partition helper. Callers may pass lazy LINQ queries, and enumerating those twice could evaluate IsEntityFile or upstream work twice. Checking that every plain resource is checked out uses Enumerable.All with the service's IsCheckedOut as the predicate, so the file needs a using for System.Linq. Each resource keeps its original relative order within its own list.

The rest of the change is documentation. The interface summary, the IsEntityFile remark, and the summaries of TryEnsureResourcesCheckedOut and TryEnsureEntityFilesCheckedOut will each point to the new helper. Anyone reading those members should then find the mixed-set option instead of writing another partition loop. Existing members, their signatures and their documented behaviour stay as they are, so every current caller and the implementing class compile and behave as before.

A test should use a fake ISourceControlService that records calls, with IsEntityFile and IsCheckedOut driven by sets. It should pin down four things. Only the plain method is called when there are no entity files, and only the entity method when every resource is an entity file. Both are called, plain first, with the correct partitions and the same caption, when the set is mixed. The entity method is not called and the first state is returned when a plain resource stays unchecked-out. A last case should pass a sequence that counts its enumerations and assert that it is walked only once.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using RENNOTIX.Tools.G2Utility;
 using RENNOTIX.ToolsBase.Model.PluginServices;
 
@@ -7,6 +8,8 @@
   /// <summary>
   /// Source-control operations used by editors before changing resources, plus events that let the
   /// UI veto entity checkouts and lock submits.
+  /// For sets that may mix entity files and other resources, see
+  /// <see cref="SourceControlServiceExtensions.TryEnsureMixedResourcesCheckedOut"/>.
   /// </summary>
   public interface ISourceControlService : IPlugin
   {
@@ -45,6 +48,8 @@
 
     /// <summary>
     /// Is this resource an entity file ({logic|presentation}-{...}.bytes)?
+    /// Callers that only need this to choose a checkout path can use
+    /// <see cref="SourceControlServiceExtensions.TryEnsureMixedResourcesCheckedOut"/> instead.
     /// </summary>
     bool IsEntityFile(ResourceID resourceID);
 
@@ -77,6 +82,8 @@
     /// check them out with a plain old Checkout (with exclusive open),
     /// performing any needed Adds and subsequently subjecting the added resources
     /// to a plain old Checkout (with exclusive open).
+    /// If the set may also contain entity files, use
+    /// <see cref="SourceControlServiceExtensions.TryEnsureMixedResourcesCheckedOut"/>.
     /// </summary>
     /// <param name="resourceIDs">The resources to (possibly) check out.</param>
     /// <param name="failIfNotLatestVersion">If true, fail if these resources are on an old version.</param>
@@ -115,6 +122,8 @@
     /// invoke special entity file Checkout ((no exclusive open, poll to honor readOnly)),
     /// performing any needed Adds and subsequently subjecting the added resources
     /// to the special entity file Checkout.
+    /// If the set may also contain non-entity resources, use
+    /// <see cref="SourceControlServiceExtensions.TryEnsureMixedResourcesCheckedOut"/>.
     /// </summary>
     /// <param name="resourceIDs">The resources to (possibly) check out.</param>
     /// <param name="caption">Title for the progress window and prompting dialogs; e.g. if user needs to confirm Add.</param>
@@ -152,4 +161,54 @@
     /// <returns>Returns true if successful.</returns>
     bool GetLatest(IEnumerable<ResourceID> resourceIDs);
   }
+
+  /// <summary>
+  /// Helpers built on <see cref="ISourceControlService"/> for callers holding a mix of entity files
+  /// and other resources.
+  /// </summary>
+  public static class SourceControlServiceExtensions
+  {
+    /// <summary>
+    /// Ensure that all specified resources are checked out, routing entity files through
+    /// <see cref="ISourceControlService.TryEnsureEntityFilesCheckedOut"/> and all other resources through
+    /// <see cref="ISourceControlService.TryEnsureResourcesCheckedOut"/>.
+    /// Non-entity resources are handled first; if any of them is still not checked out afterwards,
+    /// the entity files are left untouched and the state from that first step is returned.
+    /// </summary>
+    /// <param name="service">The source control service.</param>
+    /// <param name="resourceIDs">The resources to (possibly) check out; enumerated once.</param>
+    /// <param name="caption">Title for the progress window and prompting dialogs, shared by both steps.</param>
+    /// <param name="failIfNotLatestVersion">Applies to the non-entity resources only.</param>
+    /// <returns>Indication of completed/cancelled/failed, as reported by the last step performed.</returns>
+    public static CheckoutState TryEnsureMixedResourcesCheckedOut(this ISourceControlService service, IEnumerable<ResourceID> resourceIDs, string caption, bool failIfNotLatestVersion)
+    {
+      List<ResourceID> entityFiles;
+      List<ResourceID> otherResources;
+      PartitionEntityFiles(service, resourceIDs, out entityFiles, out otherResources);
+
+      if (entityFiles.Count == 0)
+        return service.TryEnsureResourcesCheckedOut(otherResources, caption, failIfNotLatestVersion);
+      if (otherResources.Count == 0)
+        return service.TryEnsureEntityFilesCheckedOut(entityFiles, caption);
+
+      CheckoutState otherState = service.TryEnsureResourcesCheckedOut(otherResources, caption, failIfNotLatestVersion);
+      if (!otherResources.All(service.IsCheckedOut))
+        return otherState;
+
+      return service.TryEnsureEntityFilesCheckedOut(entityFiles, caption);
+    }
+
+    private static void PartitionEntityFiles(ISourceControlService service, IEnumerable<ResourceID> resourceIDs, out List<ResourceID> entityFiles, out List<ResourceID> otherResources)
+    {
+      entityFiles = new List<ResourceID>();
+      otherResources = new List<ResourceID>();
+      foreach (ResourceID resourceID in resourceIDs)
+      {
+        if (service.IsEntityFile(resourceID))
+          entityFiles.Add(resourceID);
+        else
+          otherResources.Add(resourceID);
+      }
+    }
+  }
 }
